The backdrop ring around a level is not actually a ring. Every piece is aimed in a random horizontal direction, so pieces bunch together on one side and leave open gaps on another. In the menu and in small levels, large empty stretches of horizon are common. Pieces can also land on top of each other. When a spot clashes with level geometry, that slot is simply thrown away. Pieces should be spread evenly around the level and should not overlap one another. A blocked slot should still get a piece, placed a little further out, wherever that is reasonably possible.

Today each iteration computes `angle = 360f / count * i`, which looks like even spacing. The direction it rotates, though, is `Vector3.ProjectOnPlane(Random.onUnitSphere, Vector3.up).normalized`, a uniformly random horizontal vector. Rotating a uniformly random direction by a fixed angle gives another uniformly random direction. So the angle does nothing, and every piece lands at a random bearing. The comment about radius 100 giving 30 pieces "one every 12 degrees" describes what was intended, not what happens. With 30 random bearings, clusters and wide holes are the normal outcome rather than a rare one.

A second weakness follows from this. The only test of a spot is the downward `Physics.SphereCast` against floor and room layers, and nothing records where earlier pieces went. Two pieces at nearly the same bearing and distance just interpenetrate. Each piece is also sized to a bounding radius of roughly 50 units, so such overlaps are large. When the cast hits, the piece is dropped and its share of the ring stays empty. Pieces that are blocked by level geometry reaching outward in one direction all vanish, when a piece a bit further out would have filled the view.

My plan is to make the slot real. I derive the direction from `Vector3.forward` rotated by the slot angle. I add a small jitter of at most a quarter of a slot either way, so the ring does not look machined, while neighbouring pieces still cannot swap order. With radius 100, `count` is 0.012 × 100 × 25 = 30, so `slot` is 12 degrees, and slot 3 lands somewhere between 33 and 39 degrees. Today it can land anywhere from 0 to 360. The menu's second ring at radius 50 gets 15 slots of 24 degrees each.

For blocked spots, I search a handful of distances along the slot's direction. The first candidate keeps today's distance, `radius + footprint + maxDist`. Each later attempt adds a fixed step. With a footprint of 7 and radius 100, the candidates sit at 132, 142, 152 and 162 units. The first spot that clears both checks wins. If none does, the slot stays empty, as it does today after a single failure.

I considered trying other angles instead of pushing outward. That would undo the even spacing I am introducing and let pieces drift into a neighbour's slot. Pushing outward keeps each piece on its own bearing, and the distance grows only modestly. The attempt count and step become constants next to `maxDist`, `height` and `density`, so they are tuned the same way.

For overlaps between pieces, I keep two parallel lists of the positions and footprints of placed pieces. A small static helper compares horizontal distance against the sum of the two footprints. It ignores y because the vertical offset is only up to one unit. I use the same `footprint` measure that already feeds the sphere cast, so both checks agree on how big a piece is. The neighbour check runs first because it costs less than a physics query. A piece is recorded only after its GameObject is actually created, so dropped slots never block anything. The lists live inside one call. The menu's two calls build separate roots at radius 100 and 50, which place their first candidates near 130 and 80 units. Overlap between the two rings is therefore probably rare, and I leave it alone.

The random draws for the vertical offset and the jitter happen once per slot, before the search. All attempts for a slot share the same bearing and height, and only the distance changes. The layer mask is built once per slot, not once per attempt. The rest of the loop body is unchanged: the 90-degree yaw, the renderer and filter setup, and the material copying and static batching afterwards. Callers get the same root transform back, with the same parent and layer. Only the number and placement of children changes, and there will usually be more of them.

Some edge cases matter. When `count` is tiny, for example a level whose larger size is small, `slot` becomes very wide and the quarter-slot jitter grows with it. That is harmless, because there are few pieces to separate. A `count` of zero never enters the loop, so the division by zero in `slot` yields infinity without being used. The loop still runs while `i < count` with `count` a float, so a fractional count adds one final slot, as it does today. Pieces pushed outward still face the same cast, with the same radius and the same start at y = 100.

I also need to fix the header comment and the slot comment, which would otherwise misdescribe the placement and the retry. A test should seed `UnityEngine.Random` and check several things. Consecutive children should sit within their slot bounds. No two children should be closer horizontally than the sum of their footprints. A cast-blocking collider placed across one slot's first distance should leave that slot filled further out rather than empty.

@@ -1,8 +1,10 @@
 /*
  * Scatters scaled copies of random scenery meshes in a ring around a level and returns their root.
- * Each piece is sized from its mesh bounds, placed beyond the given radius and kept only if a
- * downward sphere cast misses floor and room colliders. The kept renderers then get copies of the
- * supplied material, and the whole ring is static-batched.
+ * Each piece is sized from its mesh bounds and given its own angular slot, so the ring is evenly
+ * filled. It is placed beyond the given radius and kept only if it clears the pieces already placed
+ * and a downward sphere cast misses floor and room colliders; a blocked spot is retried a few times
+ * further out before the slot is left empty. The kept renderers then get copies of the supplied
+ * material, and the whole ring is static-batched.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,20 @@
     const float maxDist = 25f;
     const float height = -11f;
     const float density = 0.012f;
+    // How many distances a blocked slot tries, each retryStep further out than the last.
+    const int attempts = 4;
+    const float retryStep = 10f;
 
     public static Transform Surround(Transform parent, float radius, List<Scenery> scenery, Material material)
     {
         Transform transform = new GameObject("Backdrop Root").transform;
         transform.parent = parent;
         // The number of slots grows with radius: radius 100 gives 0.012 × 100 × 25 = 30 pieces at
-        // most, one every 12 degrees.
+        // most, one slot every 12 degrees. Each piece sits within a quarter slot of its slot's centre.
         float count = density * radius * maxDist;
+        float slot = 360f / count;
+        List<Vector3> placed = new List<Vector3>();
+        List<float> placedFootprints = new List<float>();
         for (int i = 0; i < count; i++)
         {
             Scenery randomElement = scenery.GetRandomElement();
@@ -34,19 +42,31 @@
             scale = Vector3.Scale(scale, new Vector3(1f, 0.75f, 1f));
             scale = Vector3.Scale(scale, (Vector3.one + UnityEngine.Random.onUnitSphere * 0.35f));
             float footprint = Mathf.Max(scale.x, scale.z)/2;
-            float angle = 360f / count * i;
-            float d = radius + footprint + maxDist;
-            Vector3 target = height * Vector3.up;
-            Vector3 normalized = Vector3.ProjectOnPlane(UnityEngine.Random.onUnitSphere, Vector3.up).normalized;
-            Vector3 position = target + normalized * d;
-            position = Quaternion.Euler(0f, angle, 0f) * position;
-            position += Vector3.up * UnityEngine.Random.Range(-1f, 0f);
-            position += parent.position;
+            float angle = slot * i + UnityEngine.Random.Range(-0.25f, 0.25f) * slot;
+            Vector3 direction = Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
+            Vector3 target = height * Vector3.up + Vector3.up * UnityEngine.Random.Range(-1f, 0f);
             int layerMask = LayerHelper.floorMask | LayerHelper.roomMask;
-            Ray ray = new Ray(new Vector3(position.x, 100f, position.z), Vector3.down);
-            // The cast starts at y = 100 and uses the footprint as its radius. Any hit means the
-            // spot overlaps level geometry, so the piece is dropped.
-            if (!Physics.SphereCast(ray, footprint, float.PositiveInfinity, layerMask))
+            Vector3 position = Vector3.zero;
+            bool found = false;
+            for (int attempt = 0; attempt < attempts && !found; attempt++)
+            {
+                float d = radius + footprint + maxDist + attempt * retryStep;
+                Vector3 candidate = target + direction * d + parent.position;
+                if (Overlaps(candidate, footprint, placed, placedFootprints))
+                {
+                    continue;
+                }
+                Ray ray = new Ray(new Vector3(candidate.x, 100f, candidate.z), Vector3.down);
+                // The cast starts at y = 100 and uses the footprint as its radius. Any hit means the
+                // spot overlaps level geometry, so this distance is given up.
+                if (Physics.SphereCast(ray, footprint, float.PositiveInfinity, layerMask))
+                {
+                    continue;
+                }
+                position = candidate;
+                found = true;
+            }
+            if (found)
             {
                 Quaternion quaternion = Quaternion.Euler(0f, UnityEngine.Random.Range(0, 4) * 90, 0f);
                 GameObject gameObject = new GameObject("Backdrop");
@@ -58,6 +78,8 @@
                 meshRenderer.sharedMaterial = randomElement.GetComponentInChildren<MeshRenderer>(true).sharedMaterial;
                 MeshFilter meshFilter = gameObject.AddComponent<MeshFilter>();
                 meshFilter.sharedMesh = sharedMesh;
+                placed.Add(position);
+                placedFootprints.Add(footprint);
             }
         }
         // Makes one copy per distinct source material, so renderers that shared a material still
@@ -78,4 +100,19 @@
         StaticBatchingUtility.Combine(transform.gameObject);
         return transform;
     }
+
+    // True if a piece at position would overlap, horizontally, any piece already placed.
+    static bool Overlaps(Vector3 position, float footprint, List<Vector3> placed, List<float> footprints)
+    {
+        for (int i = 0; i < placed.Count; i++)
+        {
+            Vector3 offset = placed[i] - position;
+            offset.y = 0f;
+            if (offset.magnitude < footprint + footprints[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
